On the hardest difficulty a laser shot dies the moment a single line-of-sight check fails. Anything that briefly passes between the tower and its target, such as another unit or a thin piece of scenery, ends the beam at once. The tower then has to fire again, which makes lasers feel unreliable against moving targets. I want a per-laser setting for how many blocked physics steps in a row the beam can ride out before it ends. While blocked, the beam should deal no damage. The default must keep today's behaviour exactly.

Today, on difficulty 2, every FixedUpdate runs a linecast from myShootFrom to a point 2 units above the target. If it hits something whose root is not myTarget, oktoshoot becomes false. Nothing ever sets that flag back to true, and it is part of the firing condition, so the else branch runs on the same step: the owner's looping sound stops and the object is destroyed. One blocked step is enough to end the shot, however short the occlusion.

The fix is to count consecutive blocked checks instead of reacting to the first one. I'll add a public int, myBlockedStepsAllowed, defaulting to 0, plus a private counter, myBlockedSteps. On a blocked check the counter goes up, and only once it exceeds the allowance is oktoshoot cleared. A clear check resets the counter to 0, so the tolerance applies to one stretch of occlusion and does not build up over the beam's life.

With an allowance of 0, the first blocked step makes the count 1, which is greater than 0. The beam ends exactly as it does now, so existing prefabs are unchanged. The tower sets damage, target, radius, firing point and owner on the laser, but not the new field. The default therefore applies unless someone sets a value on the laser prefab in the inspector, and a field on the laser itself is the natural place for that. A negative value behaves like 0, because the count is at least 1 whenever it is compared.

The counter also tells me whether the current step is blocked, so I don't need a separate flag. It is above 0 only when this step's check failed. When the difficulty is not 2 it never leaves 0. Inside the firing branch, oktoshoot is still true, so a count above 0 there means the block is within the allowance. For that case I'll add a short held branch. It collapses both line positions and both lights onto myShootFrom, skips ApplyDamage, and returns early. Damaging through a wall would defeat the point of the check. Leaving the line drawn to the target would look like the beam passes through the obstacle.

The held branch still advances myLife by Time.deltaTime. Otherwise a beam that flickers between blocked and clear could stretch its lifetime well past myLifeSpan in real time. Held steps count toward lifetime but deal no damage. The comment above the firing condition says myLife only advances while firing, which will no longer be true, so I'll rewrite it. I'll also reword the comment inside the linecast block that says one blocked check ends the beam, and the header's summary of the difficulty-2 check. The audio is left alone during a hold, so a playing loop keeps playing and a silent beam stays silent until its next firing step. The distance, enemy and lifetime conditions still come first, so a held beam still ends if the target leaves myRadius or the lifetime runs out.

I'm deliberately leaving the Start check alone. A shot that is blocked before it ever connects is still cancelled by clearing myTarget, because the allowance is meant for losing sight mid-shot, not for starting a shot through cover. The only other way this code suggests to soften the check is lowering or raising the 2-unit aim height. That changes what counts as blocked, not how long a block is tolerated, so it doesn't address the problem.

For an example, take myDamage 60, which gives 4 damage per firing step, and myBlockedStepsAllowed 3. The target is hidden for steps 5 through 7 and visible again on step 8. Today the beam dies on step 5 after 4 firing steps, 16 damage in total. With the new lines, steps 5 to 7 are held with counts 1, 2 and 3, none of which exceeds 3, so they deal 0 damage. Step 8 resets the count and deals 4 again. If the target stays hidden through step 8, the count reaches 4, which exceeds 3, so oktoshoot is cleared and the teardown runs on that step.

A test should pin down four things. With an allowance of 0, one blocked step destroys the laser. With allowance N, N blocked steps in a row keep it alive with no damage, and step N+1 destroys it. A clear step in between resets the count. Held steps advance myLife, so the beam still ends at myLifeSpan.

@@ -1,7 +1,9 @@
 /*
  * Keeps a beam from a tower's firing point to its target and applies damage on every physics step
- * while it lasts. On difficulty 2, a line-of-sight check in Start and on each step can cancel the
- * shot. The beam also ends when its lifetime runs out, the target leaves myRadius, or the target
+ * while it lasts. On difficulty 2, a line-of-sight check in Start can cancel the shot, and on each
+ * step the beam survives up to myBlockedStepsAllowed consecutive blocked checks (dealing no damage
+ * while blocked) before it is cancelled. The beam also ends when its lifetime runs out, the target
+ * leaves myRadius, or the target
  * has no EnemyLogic. Ending stops the owner's looping sound and removes the object.
  */
 using System;
@@ -41,6 +43,13 @@
 	public AudioClip myAudio;
 
 	private bool oktoshoot = true;
+
+	// How many consecutive blocked line-of-sight checks (difficulty 2 only) the beam rides out
+	// before it ends. 0 ends the beam on the first blocked check.
+	public int myBlockedStepsAllowed = 0;
+
+	// Consecutive blocked checks so far; reset to 0 by any clear check.
+	private int myBlockedSteps = 0;
 
 	private RaycastHit hit;
 
@@ -83,15 +92,36 @@
 				position.y = position.y + 2;
 				if (Physics.Linecast(myShootFrom.position, position, out hit) && hit.transform.root != myTarget)
 				{
-					// Nothing sets oktoshoot back to true, so one blocked check ends the beam on
-					// this same step.
-					oktoshoot = false;
+					// Each consecutive blocked check is counted. Once the count passes
+					// myBlockedStepsAllowed, oktoshoot is cleared; nothing sets it back to true,
+					// so the beam ends on this same step.
+					myBlockedSteps++;
+					if (myBlockedSteps > myBlockedStepsAllowed)
+					{
+						oktoshoot = false;
+					}
+				}
+				else
+				{
+					myBlockedSteps = 0;
 				}
 			}
 			myDistance = Vector3.Distance(myShootFrom.position, myTarget.position);
-			// myLife only advances while firing, so myLifeSpan counts firing time.
+			// myLife advances while firing and while held through a tolerated block, so
+			// myLifeSpan counts both.
 			if (myLife < myLifeSpan && myDistance < myRadius && enemy && oktoshoot)
 			{
+				if (myBlockedSteps > 0)
+				{
+					// Blocked but still within myBlockedStepsAllowed: the beam collapses onto its
+					// firing point and deals no damage this step, but its lifetime keeps running.
+					lr.SetPosition(0, myShootFrom.position);
+					lr.SetPosition(1, myShootFrom.position);
+					lightStart.position = myShootFrom.position;
+					lightEnd.position = myShootFrom.position;
+					myLife += Time.deltaTime;
+					return;
+				}
 				if (myAudio && !myOwner.gameObject.audio.isPlaying && GameManager.instance.can_sfx())
 				{
 					myOwner.gameObject.audio.clip = myAudio;
